The success handlers in the five QuickConnect calls that convert a channel result are hard to read. Each one starts as an old-style anonymous delegate at the far end of the request line. The conversion is then nested inside the callback invocation, itself under a null check, so that building the object and handing it over are one long expression. Please bring these handlers up to the clearer modern form, with the same layout in all five. This is for readability only: requests, argument order, null-callback behaviour and error handling must stay exactly as they are.

Five methods here follow one pattern: they send a request through channel, receive a typed result, and turn it into what the caller's successCallback expects. Four of them build a Client through createClient, and SimpleGetCaptcha builds a SimpleGetCaptchaOutput. The behaviour is sound. What is awkward is the way the handlers are written, and since the same shape occurs five times, the awkwardness does too.

Two things get in the way. First, the handler opens with the delegate keyword and its parameter at the end of the request line, after all the request arguments. In SimpleRegister it follows eight of them, so it is easy to miss where the request stops and the reply handling starts. Second, the body does its two jobs in one expression: successCallback(createClient(gameId, ...)) makes the object and delivers it, with six positional arguments inside a second pair of parentheses. The order of those result fields is the one thing a reviewer really has to check, and it sits in the middle of the nesting.

I want each handler to be a lambda that starts on its own line under the request arguments. Inside it, the null case leaves first, then a named local receives the converted object, then successCallback gets that local. That reads in the order in which things happen. It also gives a debugger a place to stop between the factory returning and the caller's code running, which the nested expression does not offer.

I keep the parameter type written out, as in (identifier5.identifier26 result), and do not let the compiler infer it. An explicitly typed lambda converts to a delegate type under the same parameter matching as the anonymous method does now, so I do not depend on how the channel methods are declared. It also keeps the result type in view, which helps because the five result types differ and their field names say little by themselves.

A null-conditional invoke would be shorter, and it would also skip evaluating the argument when the callback is null. I decide against it for two reasons: it needs a newer language version than lambdas do, and I would have to check that every build target of this library accepts it. It would also leave the conversion nested inside the call, which is half of what I want to fix. Lambdas are the smaller demand on the compiler.

A shared helper for the four Client cases is tempting as well. But every result type has its own field names, so each method would still have to list its five values to call the helper, and the helper would only wrap the null check and one invocation. KongregateConnect passes null as the last factory argument and the captcha call does not use the factory at all, so the helper would not cover everything evenly either. Keeping the conversions in place is plainer.

The null callback is the case to be careful with. Today, a null successCallback means the request is still sent, and when the reply arrives the if is false, so createClient is never called. With the early return the same must hold, so the check has to come before the local is assigned. Were the two swapped, a Client would be built and thrown away, and the comment in SimpleConnect saying that no Client is built would become false. With the check first, that comment stays true, and so does the one about null in KongregateConnect.

Take SimpleConnect("game-1", "user1", "pw", onOk, onError) and a result whose identifier30, identifier27, identifier28, identifier29 and identifier31 hold A, B, C, D and E. The present lines call createClient("game-1", A, B, C, D, E) and pass its return value to onOk. The new lines make the same call with the same six values, store the return value in client, and pass client to onOk. With null in place of onOk, both forms make no createClient call and invoke nothing. For a captcha result with K in identifier38 and U in identifier39, both construct new SimpleGetCaptchaOutput(K, U) and deliver it.

Exceptions also behave alike. If createClient throws, successCallback is not reached in either form, and the exception leaves the handler the same way. The handlers still capture gameId and successCallback and still read the createClient field when the reply arrives, not when the request is sent. The errorCallback argument goes to the channel as before, including the registration method's own error type. A caller should notice nothing.

Since no behaviour moves, tests should pin what exists. With a fake channel that replies at once, each of the four connecting methods should call the factory exactly once, with gameId and the result fields in the present order, and deliver the very object the factory returns. KongregateConnect should have null in the sixth position. A null successCallback should still send the request and leave the factory untouched. The field order deserves the closest look in review, because a swap between two fields of the same type would compile without complaint.

@@ -31,10 +31,14 @@
         public override void SimpleConnect(string gameId, string usernameOrEmail, string password, Callback<Client> successCallback, Callback<PlayerIOError> errorCallback)
         {
             // With a null successCallback the request still runs, but no Client is built.
-            channel.SimpleConnect(gameId, usernameOrEmail, password, delegate(identifier5.identifier26 result)
+            channel.SimpleConnect(gameId, usernameOrEmail, password,
+                (identifier5.identifier26 result) =>
                 {
-                    if (successCallback != null)
-                        successCallback(createClient(gameId, result.identifier30, result.identifier27, result.identifier28, result.identifier29, result.identifier31));
+                    if (successCallback == null)
+                        return;
+
+                    Client client = createClient(gameId, result.identifier30, result.identifier27, result.identifier28, result.identifier29, result.identifier31);
+                    successCallback(client);
                 },
                 errorCallback);
         }
@@ -42,10 +46,14 @@
         
         public override void SimpleGetCaptcha(string gameId, int width, int height, Callback<SimpleGetCaptchaOutput> successCallback, Callback<PlayerIOError> errorCallback)
         {
-            channel.SimpleGetCaptcha(gameId, width, height, delegate(identifier5.identifier37 result)
+            channel.SimpleGetCaptcha(gameId, width, height,
+                (identifier5.identifier37 result) =>
                 {
-                    if (successCallback != null)
-                        successCallback(new SimpleGetCaptchaOutput(result.identifier38, result.identifier39));
+                    if (successCallback == null)
+                        return;
+
+                    SimpleGetCaptchaOutput output = new SimpleGetCaptchaOutput(result.identifier38, result.identifier39);
+                    successCallback(output);
                 },
                 errorCallback);
         }
@@ -57,10 +65,14 @@
         /// </summary>
         public override void SimpleRegister(string gameId, string username, string password, string email, string captchaKey, string captchaValue, Dictionary<string, string> extraData, string partnerId, Callback<Client> successCallback, Callback<PlayerIORegistrationError> errorCallback)
         {
-            channel.SimpleRegister(gameId, username, password, email, captchaKey, captchaValue, extraData, partnerId, delegate(identifier5.identifier53 result)
+            channel.SimpleRegister(gameId, username, password, email, captchaKey, captchaValue, extraData, partnerId,
+                (identifier5.identifier53 result) =>
                 {
-                    if(successCallback != null)
-                        successCallback(createClient(gameId, result.identifier57, result.identifier54, result.identifier55, result.identifier56, result.identifier58));
+                    if (successCallback == null)
+                        return;
+
+                    Client client = createClient(gameId, result.identifier57, result.identifier54, result.identifier55, result.identifier56, result.identifier58);
+                    successCallback(client);
                 },
                 errorCallback);
         }
@@ -77,10 +89,14 @@
         
         public override void FacebookOAuthConnect(string gameId, string access_token, string partnerId, Callback<Client> successCallback, Callback<PlayerIOError> errorCallback)
         {
-            channel.FacebookOAuthConnect(gameId, access_token, partnerId, delegate(identifier5.identifier86 result)
+            channel.FacebookOAuthConnect(gameId, access_token, partnerId,
+                (identifier5.identifier86 result) =>
                 {
-                    if (successCallback != null)
-                        successCallback(createClient(gameId, result.identifier90, result.identifier87, result.identifier88, result.identifier89, result.identifier92));
+                    if (successCallback == null)
+                        return;
+
+                    Client client = createClient(gameId, result.identifier90, result.identifier87, result.identifier88, result.identifier89, result.identifier92);
+                    successCallback(client);
                 },
                 errorCallback);
         }
@@ -89,10 +105,14 @@
         public override void KongregateConnect(string gameId, string userId, string gameAuthToken, Callback<Client> successCallback, Callback<PlayerIOError> errorCallback)
         {
             // Unlike the other connect calls, the factory's partner-id slot gets null here.
-            channel.KongregateConnect(gameId, userId, gameAuthToken, delegate(identifier5.identifier76 result)
+            channel.KongregateConnect(gameId, userId, gameAuthToken,
+                (identifier5.identifier76 result) =>
                 {
-                    if (successCallback != null)
-                        successCallback(createClient(gameId, result.identifier80, result.identifier77, result.identifier78, result.identifier79, null));
+                    if (successCallback == null)
+                        return;
+
+                    Client client = createClient(gameId, result.identifier80, result.identifier77, result.identifier78, result.identifier79, null);
+                    successCallback(client);
                 },
                 errorCallback);
         }
